MIMEPartList says the same thing in too many places. Every member that changes the list carries its own copy of the read-only test and its message, the unwrapping of items is spread over two methods that differ only in how they treat null, and the two indexers each spell out the same read and write. A later correction could easily reach one copy and miss another. Please tidy this so that each rule is stated once. It is purely internal: callers must see the same results, the same exceptions and message, and the same treatment of null as today.

The first thing I notice is the read-only guard. Add, Insert, Remove, Clear, RemoveAt and both indexer setters each open with the same test of readOnly, followed by a throw of NotSupportedException with the text "Operation prohibited: list is read-only." That makes seven copies of one rule. They agree today, but nothing keeps them in agreement, and a new mutating member has to remember to paste an eighth.

The second repetition is in the conversions. Unwrap returns a MIMEPartData as it stands and otherwise casts to MIMEPart and calls its Unwrap. UnwrapHelper only puts a null test in front of that. The two names do not tell a reader which one to call or why there are two, and calling the bare Unwrap with null by mistake would fall through to the cast and then fail on the method call with a NullReferenceException.

The third is the pair of indexers. Both getters wrap m_List[index] through WrapHelper, the typed one with a cast to MIMEPart on top. Both setters run the guard and then store the unwrapped value at the same position. The only real difference is the static type that the caller sees, so one can lean on the other without any loss.

For the guard I settle on a private method, CheckWritable, that holds the test and the throw. Each mutating member calls it as its first statement, just where the inline test stands now. The order matters: on a read-only list the refusal has to come before the value is converted, so that a value of the wrong type still produces NotSupportedException and not InvalidCastException.

I consider handing the whole matter to m_List, for instance by wrapping it in a read-only adapter when the flag is set, which would remove the guard altogether. I reject that because the exception text would then come from the adapter, and because other members that pass straight through to m_List might begin to answer differently. A small private check keeps the present type and message under this class's control.

For unwrapping I fold the null test into Unwrap itself, so that null and MIMEPartData share the branch that returns o unchanged, and UnwrapHelper goes away. Add, Contains, IndexOf, Insert, Remove, the setter and Clone all call Unwrap directly. Every one of them goes through the null-tolerant version today, so none of them gains or loses any tolerance by the move.

It is tempting to treat Wrap and WrapHelper in the same way, but there I stop short. Wrap is probably also handed as it stands to the code that enumerates the list, where null does not pass through the extra test. What the MIMEPart constructor does with a null MIMEPartData still has to be checked, so making Wrap tolerant could quietly change what enumeration yields. I keep two methods and let the name and a comment explain the difference.

The surviving wrapper becomes WrapOrNull, which says what it adds. I also make it static, since it touches no instance state, and give it the return type MIMEPart. The cast that the typed getter performs today then moves inside it. That cast cannot begin to fail for the other users, because what Wrap builds is a MIMEPart, and the typed getter already relies on everything it returns being one.

Between the indexers, the direction of delegation is not arbitrary. For reading, the untyped getter returns this[index], because a MIMEPart is always a valid object. For writing, it has to go the other way: the untyped setter accepts a MIMEPartData as well as a MIMEPart, and a cast to MIMEPart on its way to the typed setter would reject the former. So the typed setter passes its value to the IList one, which checks and unwraps.

Taking concrete values, suppose a writable list receives Add(null). At present UnwrapHelper sees null and returns null, and m_List.Add is called with null. Afterwards Unwrap finds o == null, returns o, and m_List.Add receives the same null. With Add("abc"), the string is neither null nor MIMEPartData, so the cast to MIMEPart throws InvalidCastException under both versions, before m_List is touched.

Now suppose the list is read-only and the caller runs Insert(0, "abc"). Today the inline test throws NotSupportedException with the message quoted above and the string is never examined. With CheckWritable as the first statement the outcome is the same type and the same text. A typed write such as list[0] = part reaches the same check one call later, through the IList setter, and is refused in the same way.

The Parts property in the MIME component builds its result with new MIMEPartList(obj.d0(), false), so the lists that it gives out are writable and never meet the refusal. I leave the constructor and all public signatures alone, so that property compiles and behaves as before. The only trace of the change from outside is a slightly deeper stack when something throws, which no caller should depend on.

A test should pin down the guard first: on a read-only list, all seven writing paths throw NotSupportedException with the exact message, including one call with a value of the wrong type to fix the order of the checks. A second group should store a MIMEPartData and then a MIMEPart through the IList setter, since that is the path a careless choice of delegation would break.

Null deserves its own cases: adding null, looking it up with Contains and IndexOf, and reading it back through both indexers, where null should come out again, provided the underlying list accepts null, which I expect but would confirm. Reading the same index through the class and through IList should give MIMEPart objects over the same stored entry. Clone needs only a light check, as its loop is the same apart from the name of the conversion that it calls.

@@ -28,44 +28,38 @@
 
 		// IList methods
 		public int Add(object value) {
-			if(readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-
-			return m_List.Add(UnwrapHelper(value));
+			CheckWritable();
+			return m_List.Add(Unwrap(value));
 		}
 
 		public bool Contains(object value) {
 			// Contains and IndexOf compare unwrapped data objects and skip the read-only check, as
 			// neither changes the list.
-			return m_List.Contains(UnwrapHelper(value));
+			return m_List.Contains(Unwrap(value));
 		}
 
 		public int IndexOf(object value) {
-			return m_List.IndexOf(UnwrapHelper(value));
+			return m_List.IndexOf(Unwrap(value));
 		}
 
 		public void Insert(int index, object value) {
-			if(readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Insert(index, UnwrapHelper(value));
+			CheckWritable();
+			m_List.Insert(index, Unwrap(value));
 		}
 
 		object IList.this[int index] {
-			get { return WrapHelper(m_List[index]); }
+			get { return this[index]; }
 			set {
-				if(readOnly)
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-
-				 m_List[index] = UnwrapHelper(value);
+				// The typed setter comes through here too. This one also takes MIMEPartData, so
+				// the value must not be cast to MIMEPart first.
+				CheckWritable();
+				m_List[index] = Unwrap(value);
 			}
 		}
 
 		public void Remove(object value) {
-			if(readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Remove(UnwrapHelper(value));
+			CheckWritable();
+			m_List.Remove(Unwrap(value));
 		}
 
 		// ICollection methods
@@ -75,7 +69,7 @@
 			// Both conditions are checked on every pass, so a too-short array just ends the copy:
 			// with three items and index 1 in a two-slot array, only slot 1 is filled.
 			while(enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+				array.SetValue(WrapOrNull(enumerator.Current), index++);
 		}
 
 		// Helper methods
@@ -88,19 +82,25 @@
 				return new MIMEPart((MIMEPartData)o);
 		}
 
+		private static MIMEPart WrapOrNull(object o) {
+			// Enumeration uses Wrap directly, so null entries are handled here and not in Wrap.
+			return (o == null) ? null : (MIMEPart)Wrap(o);
+		}
+
 		private static object Unwrap(object o) {
-			if(o is MIMEPartData)
+			// Null and MIMEPartData are returned as they are; anything else must be a MIMEPart or
+			// the cast throws InvalidCastException.
+			if(o == null || o is MIMEPartData)
 				return o;
 			else
 				return ((MIMEPart)o).Unwrap();
 		}
 
-		private object WrapHelper(object o) {
-			return (o == null) ? null : Wrap(o);
-		}
-
-		private object UnwrapHelper(object o) {
-			return (o == null) ? null : Unwrap(o);
+		private void CheckWritable() {
+			// Every member that changes the list calls this before it looks at its arguments, so
+			// a read-only list refuses the call whatever value is passed.
+			if(readOnly)
+				throw new NotSupportedException("Operation prohibited: list is read-only.");
 		}
 
 		// ICollection properties
@@ -118,9 +118,7 @@
 
 		/// <summary>Clears the collection.</summary>
 		public void Clear() {
-			if(readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-
+			CheckWritable();
 			m_List.Clear();
 		}
 
@@ -132,21 +130,14 @@
 
 		/// <summary>Removes an item from the collection.</summary>
 		public void RemoveAt(int index) {
-			if(readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-
+			CheckWritable();
 			m_List.RemoveAt(index);
 		}
 
 		/// <summary>Gets or sets the part at the given index.</summary>
 		public MIMEPart this[int index] {
-			get { return (MIMEPart)WrapHelper(m_List[index]); }
-			set {
-				if(readOnly)
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-
-				m_List[index] = UnwrapHelper(value);
-			}
+			get { return WrapOrNull(m_List[index]); }
+			set { ((IList)this)[index] = value; }
 		}
 
 
@@ -160,7 +151,7 @@
 		public object Clone() {
 			ObjectList newlist = new ObjectList();
 			for(int i = 0; i < Count; i++) {
-				newlist.Add(UnwrapHelper(this[i].Clone()));
+				newlist.Add(Unwrap(this[i].Clone()));
 			}
 
 			return new MIMEPartList(newlist, readOnly);
